The example session always plays with random seed 7 and taps five times a second. There is no way to watch another run, or a slower or faster player, without editing the program. Both should be choosable from the command line, keeping today's values as the defaults.

The program seeds the random generator with a literal 7, so every run spawns the same enemies. Inside the game loop the player taps the nearest enemy when `frame % 2 == 0`. Frames are a tenth of a second, so that means five taps a second. Both numbers are hard-coded. Trying another seed, or checking how a slower tapper loses lives sooner, means editing the source.

Top-level statements already receive `args`, so I read the seed from the first argument and the taps per second from the second. Without arguments they stay 7 and 5, and the default session prints exactly what it prints now. I considered asking for the number of frames between taps instead, which would go straight into the modulo. But "taps per second" is what a reader of the comment thinks in, so I turn it into a frame interval once, up front, as `10 / tapsPerSecond`. That only works cleanly when the rate divides the ten frames of a second. So I accept only 1, 2, 5 or 10. Anything else prints a message to standard error and exits with code 1 before any scene starts.

The comments must follow the code. The header has to say what the arguments do. The "five times a second" comment in the loop has to name the variable and the default. A malformed number still throws from `int.Parse`, which is acceptable for an example driver. A test should pin down three things: no arguments gives the same output as today, a rate of 10 taps on every frame, and a rate of 3 is rejected.

With no arguments, `tapEvery` is 10 / 5 = 2, so frames 2, 4, 6 tap as before, and the seed is 7. With the arguments "11 2", the generator is seeded with 11 and `tapEvery` is 5, so the player taps only on frames 5, 10, 15. More enemies should reach the player, and game over should come earlier.

@@ -6,8 +6,17 @@
 // A short fixed session, played as a player would: the splash screen, play on the start screen,
 // enemies tapped until others reach the player and the lives are gone, the game-over screen, back
 // to the start screen, into the shop, a tap on an item and HOME. Frames are a tenth of a second; a
-// loaded scene starts in the frame after its load.
-UnityEngine.Random.InitState(7);
+// loaded scene starts in the frame after its load. The first argument, if given, replaces the random
+// seed 7; the second replaces the number of taps per second, 5, and must divide the ten frames of a second.
+int seed = args.Length > 0 ? int.Parse(args[0]) : 7;
+int tapsPerSecond = args.Length > 1 ? int.Parse(args[1]) : 5;
+if (tapsPerSecond < 1 || 10 % tapsPerSecond != 0)
+{
+    Console.Error.WriteLine("Taps per second must be 1, 2, 5 or 10.");
+    Environment.Exit(1);
+}
+int tapEvery = 10 / tapsPerSecond;
+UnityEngine.Random.InitState(seed);
 Scenes.Start("SplashScreen");
 Scenes.Run(5);
 GameObject.Find("Canvas").GetComponent<StartScreen>().StartMainLevel();
@@ -32,9 +41,9 @@
             enemies.Remove(enemy);
         }
     }
-    // The player taps the nearest enemy five times a second.
+    // The player taps the nearest enemy tapsPerSecond times a second, five unless given.
     var nearest = enemies.OrderBy(e => Math.Abs(e.transform.position.x) + Math.Abs(e.transform.position.y)).FirstOrDefault();
-    if (frame % 2 == 0 && nearest != null && !gameOver.activeSelf) nearest.SendMessage("OnMouseDown");
+    if (frame % tapEvery == 0 && nearest != null && !gameOver.activeSelf) nearest.SendMessage("OnMouseDown");
     if (frame % 50 == 0) Console.WriteLine($"TIME {PlayerPrefs.GetInt("TIME", 0)}: score {Text("Score")}, lives {Text("Life")}, points {Text("TotalPoints")}");
 }
 
